When an unauthenticated visitor opens a mobile page, the request is sent to the root of the home domain and the page they asked for is lost. After signing in they have to find their way back by hand, and links shared to a mobile page never arrive where they point. The redirect should tell the home domain which address was requested, so the visitor can be sent back after signing in. It must also stay within sensible URL lengths, and the home domain must be able to agree on the parameter name through configuration.

Today Application_PostAuthenticateRequest checks whether the request's FilePath, lower-cased, contains "/mobile/". If it does and the request is not authenticated, it calls context.Response.Redirect with string.Format("http://{0}", Global.MYAVBOX_DOMAIN). The comment above that call says it plainly: only the host is sent, so the path and query string are dropped. The home domain gets a bare request for its root with nothing to say where the visitor was heading, so it has no way to send them back after sign-in.

What I want is for the redirect to carry the original address as a query string parameter on the home domain's root. Whatever the home domain does after a successful sign-in can then read it. The condition that decides which requests get redirected stays exactly as it is. I am changing only where those requests are sent, not which ones are caught.

For the value I use the request's absolute address, not RawUrl or FilePath. The home domain is a different host, so a relative path would be useless there; it needs scheme and host to link back. Request.Url.AbsoluteUri gives scheme, host, path and query. Request.Url.GetLeftPart(UriPartial.Path) gives the same without the query. If this application sits behind a proxy that rewrites the host, Request.Url may show the internal name. That is probably not the case here, but it is worth checking when the home side is wired up.

The query string is kept only for GET and HEAD requests. For a POST or anything else, the query describes a submission the visitor cannot replay by following a link, so I send only the page address. Take an unauthenticated GET for http://app/Mobile/Player.aspx?id=7. Today the visitor goes to http://{MYAVBOX_DOMAIN}. With the change they go to http://{MYAVBOX_DOMAIN}/?ReturnUrl=http%3a%2f%2fapp%2fMobile%2fPlayer.aspx%3fid%3d7; HttpUtility.UrlEncode writes lower-case hex escapes. The same address reached by POST gives ReturnUrl=http%3a%2f%2fapp%2fMobile%2fPlayer.aspx.

The value is passed through HttpUtility.UrlEncode so the slashes, question mark and ampersands of the inner address cannot bleed into the outer query string. Length matters too. A long query string, once encoded, can push the Location header past what browsers or front-end servers accept. I cap the encoded return address at 1500 characters. Above that I fall back to the encoded path alone. If even that is too long, I redirect to the bare root exactly as today, so the worst case is no worse than now.

The parameter name defaults to ReturnUrl, which is the name forms authentication conventionally uses. The home domain is a separate application, though, so it may already expect another name. I read an optional appSettings key through WebConfigurationManager, which the file already imports. If it is missing or only whitespace, the default applies. The configured name is trimmed and URL-encoded, so a stray character cannot corrupt the query string. This adds a new setting but changes no existing one. A site with no such key gets ReturnUrl.

I change the redirect call itself from Redirect(url) to Redirect(url, false) followed by srcApp.CompleteRequest(). The one-argument form ends the response by throwing ThreadAbortException from inside a pipeline event. That works, but it is costly and noisy in any exception tracing. With false plus CompleteRequest, the 302 and its Location header are still written, and the pipeline skips straight to EndRequest, so no mobile page handler runs. Application_EndRequest is reached in both designs and does nothing that depends on this, so it needs no change. The early return after the redirect stays.

I considered a few alternatives. One was appending the original path and query to the home domain's URL, so the home domain would see the same path. That would send the visitor to a page that does not exist on the home side, and it does not say which host to come back to. Another was putting the return address in a cookie. Cookies do not cross to a different domain, so a parameter is the only thing the home domain can read. A third was turning the "/mobile/" match into a configurable pattern. That is outside this need, and I leave the matching alone.

The new logic goes into small private static helpers in their own region. BuildHomeRedirectURL assembles the target, GetReturnURL picks the address depending on the HTTP method, and GetReturnURLParameter resolves the name. The constants for the default name, the settings key and the length cap sit at the top of the class. The existing style is kept throughout: two-space indentation in members, the tab-indented block inside the handler, str-prefixed locals and XML summaries.

Two comments become false and must be mended. The class summary says only that requests are redirected to the home domain; it should mention the return address. The comment above the redirect says the path and query are dropped; it should say the requested address now travels along. The comment above the condition, about "/mobile" without a trailing slash not matching, stays true because the condition does not change. Global.MYAVBOX_DOMAIN is still used as a bare host, as before. I am assuming it holds only a host with no path, which the existing "http://{0}" format suggests.

A test should drive the module with fake unauthenticated requests. A GET for a mobile address with a query should produce a Location whose ReturnUrl decodes back to the full address. A POST to the same address should drop the query. A query long enough to exceed the 1500-character encoded limit should fall back to the path. An appSettings override should change the parameter name, and a blank override should fall back to ReturnUrl. An authenticated mobile request and an unauthenticated non-mobile request should both pass through with no redirect. The test should also confirm that no ThreadAbortException is raised and that the status is 302.

@@ -19,13 +19,30 @@
 using WMPLib;
 
 /// <summary>
-/// ELSATRASecurityModule Class to redirect unauthenticated requests for mobile pages to the home domain.
+/// ELSATRASecurityModule Class to redirect unauthenticated requests for mobile pages to the home domain,
+/// passing along the address that was requested so the visitor can be sent back after signing in.
 /// </summary>
 public class ELSATRASecurityModule : IHttpModule
 {
   public ELSATRASecurityModule()
   {
   }
+
+
+  /// <summary>
+  /// Query string parameter carrying the requested address to the home domain when no override is configured.
+  /// </summary>
+  private const string DEFAULT_RETURN_URL_PARAMETER = "ReturnUrl";
+
+  /// <summary>
+  /// appSettings key that may override the name of the return address parameter.
+  /// </summary>
+  private const string RETURN_URL_PARAMETER_SETTING = "ELSATRAMobileReturnUrlParameter";
+
+  /// <summary>
+  /// Longest encoded return address sent along; beyond it the query string of the request is left out.
+  /// </summary>
+  private const int MAX_ENCODED_RETURN_URL_LENGTH = 1500;
 
 
   /// <summary>
@@ -72,9 +89,13 @@
 	// depth is caught. "/mobile" with no trailing slash is not matched.
 	if (strIncomingURL.ToLower().Contains("/mobile/") && context.Request.IsAuthenticated != true)
 	{
-		// Only the host is sent, so the visitor lands on the home domain's root. The requested
-		// path and query string are dropped.
-		context.Response.Redirect(string.Format("http://{0}", Global.MYAVBOX_DOMAIN));
+		// The visitor lands on the home domain's root, with the address that was requested passed
+		// along so the home domain can send the visitor back once signed in.
+		context.Response.Redirect(BuildHomeRedirectURL(context), false);
+
+		// Redirecting without ending the response raises no ThreadAbortException; the rest of the
+		// pipeline is skipped here instead, so no handler for the mobile page runs.
+		srcApp.CompleteRequest();
 
 		return;
 	}
@@ -99,6 +120,66 @@
 
 
 
+  #region  RETURN ADDRESS HELPERS
+  /// <summary>
+  /// Builds the address on the home domain that an unauthenticated mobile request is sent to, carrying
+  /// the requested address in the return address parameter.
+  /// </summary>
+  private static string BuildHomeRedirectURL(HttpContext context)
+  {
+    string strEncodedReturnURL = HttpUtility.UrlEncode(GetReturnURL(context.Request));
+
+    // A very long query string would push the redirect past what browsers and servers accept, so the
+    // return address falls back to the page itself, and failing that to no return address at all.
+    if (strEncodedReturnURL.Length > MAX_ENCODED_RETURN_URL_LENGTH)
+    {
+      strEncodedReturnURL = HttpUtility.UrlEncode(context.Request.Url.GetLeftPart(UriPartial.Path));
+    }
+
+    if (strEncodedReturnURL.Length > MAX_ENCODED_RETURN_URL_LENGTH)
+    {
+      return string.Format("http://{0}", Global.MYAVBOX_DOMAIN);
+    }
+
+    return string.Format("http://{0}/?{1}={2}", Global.MYAVBOX_DOMAIN, GetReturnURLParameter(), strEncodedReturnURL);
+  }
+
+
+  /// <summary>
+  /// Address the visitor asked for. The query string is kept only for GET and HEAD requests, since
+  /// following a plain link would not repeat what any other request submitted.
+  /// </summary>
+  private static string GetReturnURL(HttpRequest request)
+  {
+    string strMethod = request.HttpMethod.ToUpperInvariant();
+
+    if (strMethod == "GET" || strMethod == "HEAD")
+    {
+      return request.Url.AbsoluteUri;
+    }
+
+    return request.Url.GetLeftPart(UriPartial.Path);
+  }
+
+
+  /// <summary>
+  /// Name of the return address parameter, taken from appSettings when present.
+  /// </summary>
+  private static string GetReturnURLParameter()
+  {
+    string strParameter = WebConfigurationManager.AppSettings[RETURN_URL_PARAMETER_SETTING];
+
+    if (strParameter == null || strParameter.Trim().Length == 0)
+    {
+      return DEFAULT_RETURN_URL_PARAMETER;
+    }
+
+    return HttpUtility.UrlEncode(strParameter.Trim());
+  }
+  #endregion
+
+
+
   /// <summary>
   /// Instance never requires disposing.
   /// </summary>
